When the next page of the cash-income details is asked for again before the first reply arrives, the same orders are appended twice, in the card list and in the product/service list alike. A start position taken from the list length then also skips real orders.

While a page is on its way, further page requests for that list should be ignored, but a new search must still start at once. A request that breaks off with an exception must hide the loading indicator and leave paging usable. Both lists should share one search flow, so they cannot drift apart.

The two search methods page through the order lines by start index. Each one returns early only when its end-of-data flag is set. After that it shows the loading indicator, captures the version, starts a background request and appends whatever comes back. Nothing in either method remembers that a request is already running, so a second call with the same nonzero start index passes every check the first one passed.

The version counter does not help here, because it solves another problem. It rises only when the start index is 0, so that replies of a replaced search are dropped. Two page requests of the same search carry the same version, both callbacks pass the comparison, and both append their rows. The renumbering loop then hides the damage by giving the repeated orders fresh, continuous numbers.

Take a page size of 20 and a list that already holds 20 rows. Two quick calls with start index 20 both ask for Begin 20 and Over 40. If both replies are full, the list ends up with 60 rows, and numbers 41 to 60 are the same orders as 21 to 40. A caller that takes its next start index from the list length would then ask from 60, so the orders from 40 up to 60 never appear at all. With the new check the second call returns at once, the list grows to 40, and the next start index is 40 as it should be.

The window that builds this view model passes it the income entry and the search times, and it keeps hold of the view model through its data context. Its paging calls probably come from scrolling, where bursts of calls at the bottom of a list are ordinary, but that still has to be checked. The class should hold up either way, since both search methods are public and take any start index.

I want the rule to be one page at a time per side. Remembering only the pending start index would stop exact repeats, but it would still let pages 20 and 40 run side by side and be appended in whatever order their replies land. A single in-flight mark covers both cases and is easier to reason about. The price is that a caller who deliberately asks for page 40 while page 20 is still loading has to ask again once it has arrived, and the task accepts that.

A fresh search must not be held back by this mark. Picking another pay type resets the end flag and starts from index 0, and the user expects the new filter to apply even while an old page is loading. So the check applies only when the start index is nonzero. The fresh search raises the version and takes the mark over. When the older reply arrives, it fails the version comparison and returns before it can clear a mark that now belongs to the newer request.

The mark brings one new risk. Today a request that throws on the background thread never reaches the dispatcher callback, so the loading indicator stays up, yet a later page call can still go out. With a mark that only the callback clears, the same exception would block paging for the rest of that search. I therefore need a release path for faulted tasks. A continuation that runs only on a fault can go back to the dispatcher, compare the version, clear the mark and hide the indicator.

I prefer that continuation to a catch block around the background work. A catch would swallow the exception, or would need some policy for reporting it, and the present code has neither. The continuation does not read the exception, so the fault remains as unobserved as it is now. It also leaves the rows, the total and the no-data warning alone, because a broken request says nothing about any of them. An error code or a null Data still goes through the normal callback and leaves the end flag unset, so a retry stays possible.

I could put the mark and the release path into both methods separately, but that would double the part that is easiest to get wrong. The product method already says in its own comment that it follows the same flow and differs in the endpoint and in taking Content from Subject. Apart from its own list, flag and version, that is accurate. I would rather have one private routine that receives the side it works on, with the two public methods as thin entries. Their names, parameters and default start index stay the same, so existing calls still compile.

Each side then becomes a small object holding its endpoint, a way to reach its list, a way to pick the content text, and its three pieces of state. I reach the list through a delegate instead of storing the collection, because both list properties have public setters. If someone assigns a new collection, the present code uses the new one from then on, and a stored reference would quietly keep filling the old one. The delegates refer to the instance, so the two objects have to be created in the constructor, before it calls SearchDetails.

The two methods also differ in when they read the total. The card path takes SumMoney after its request returns, although its comment claims it reads it beforehand, while the product path reads it first. Both then write the captured value back so that an empty page keeps the old total. In the shared routine I would start from no total at all and assign SumMoney only when the page brought one. An empty or failed page then leaves the property alone, which is the same visible result without reading a bound property from the background thread.

The first-row rule for the total stays, because it depends on what the service puts in TotalAmount. The end-of-data rule stays too: only an empty successful reply sets the flag. The order inside the callback still matters. The version check comes first, then the mark is cleared, and only then are the rows appended and renumbered. Clearing the mark before touching the collection means that a page call triggered by the list change itself is not turned away by a request that has already finished.

All of this state can stay free of locks as long as the search methods are called on the UI thread. They already clear a bound collection directly, so this is probably what happens today. The mark, the version and the end flag are changed either in the synchronous part of the call or inside dispatcher callbacks. Of the side object, the background work only uses the endpoint and the content delegate, neither of which changes after construction.

A test should hold back the first page reply, ask for the same page again, and check that one request went out and the rows were appended once, for card and for product income kinds. It should also start a fresh search while a page is pending and check that the late reply changes nothing and does not let a second page through early. A third case makes the request throw and expects the indicator to be hidden and the next page call to go out. Finally, a product entry must still show Subject as its content and a card entry Content, since that is the easiest thing to mix up when the two flows become one.

@@ -5,8 +5,9 @@
  * chart.findMembershipDetails and CardCashIncomeDetails. SearchDetails restarts the active side,
  * and assigning a SelectedPayType triggers it. The public Search*Details methods also page,
  * appending GlobalSetting.PageAmount rows per call from a given start index. Each side keeps its
- * own end-of-data flag and version counter, so paging stops at the end and replies of a restarted
- * search are ignored.
+ * own end-of-data flag, version counter and in-flight mark, so paging stops at the end, replies of
+ * a restarted search are ignored and only one page is on its way at a time. Both sides run through
+ * SearchPage.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,10 @@
         private int _payFlag;
 
         /// <summary>
-        /// Set once a card request of the current search returns no rows; SearchCardDetails then
-        /// returns at once until SearchDetails clears the flag.
-        /// </summary>
-        private bool _isCardLast;
-        private bool _isProductLast;
-        /// <summary>
-        /// Raised on every fresh card search so that pages of an earlier card search are dropped.
-        /// </summary>
-        private int _cardSearchVersion;
-        /// <summary>
-        /// Raised on every fresh product search so that pages of an earlier product search are
-        /// dropped.
-        /// </summary>
-        private int _productSearchVersion;
+        /// Endpoint, list and paging state of the card side and of the product/service side.
+        /// </summary>
+        private readonly DetailPaging _cardPaging;
+        private readonly DetailPaging _productPaging;
 
         private PayType _selectedPayType;
         private decimal _sumMoney;
@@ -166,8 +157,18 @@
             _incomeKind = cashIncome.IncomeKind;
 
             Title = string.Format("{0}明细", cashIncome.IncomeType);
-            _isCardLast = false;
-            _isProductLast = false;
+            _cardPaging = new DetailPaging
+            {
+                Method = "chart.findMembershipDetails",
+                GetDetails = () => CardCashIncomeDetails,
+                GetContent = model => model.Content
+            };
+            _productPaging = new DetailPaging
+            {
+                Method = "chart.findCommodityServiceDetails",
+                GetDetails = () => ProductCashIncomeDetails,
+                GetContent = model => model.Subject
+            };
 
             _cardCashIncomeDetails = new ObservableCollection<CashIncomeDetail>();
             _productCashIncomeDetails = new ObservableCollection<CashIncomeDetail>();
@@ -201,12 +202,12 @@
             {
                 // Only the active side's end flag is reset, since an instance only ever uses one
                 // side.
-                _isCardLast = false;
+                _cardPaging.IsLast = false;
                 SearchCardDetails();
             }
             else
             {
-                _isProductLast = false;
+                _productPaging.IsLast = false;
                 SearchProductDetails();
             }
         }
@@ -216,19 +217,31 @@
         /// </summary>
         public void SearchCardDetails(int startIndex = 0)
         {
+            SearchPage(_cardPaging, startIndex);
+        }
+
+        /// <summary>
+        /// 搜索指定一侧的一页明细
+        /// </summary>
+        private void SearchPage(DetailPaging paging, int startIndex)
+        {
             // After the last page has been seen, further calls, including paging requests, do
             // nothing.
-            if (_isCardLast) return;
+            if (paging.IsLast) return;
+            // A repeated page request would append the same rows twice, so it is ignored while a
+            // page is on its way. A fresh search always goes through and replaces the running one.
+            if (startIndex != 0 && paging.IsLoading) return;
+            paging.IsLoading = true;
             LoadingVisibility = Visibility.Visible;
             // Start index 0 marks a fresh search: the list is emptied and the version raised, so
             // any page still in flight for the old search is discarded on arrival. A nonzero start
             // index keeps the version and appends.
             if (startIndex == 0)
             {
-                CardCashIncomeDetails.Clear();
-                _cardSearchVersion++;
+                paging.GetDetails().Clear();
+                paging.Version++;
             }
-            var version = _cardSearchVersion;
+            var version = paging.Version;
             Task.Factory.StartNew(() =>
             {
                 var reachedEnd = false;
@@ -251,10 +264,10 @@
                         })
                     }
                 };
-                var response = StandApi.SinglePost<SPagingResult>("chart.findMembershipDetails", requestParam);
+                var response = StandApi.SinglePost<SPagingResult>(paging.Method, requestParam);
                 var details = new ObservableCollection<CashIncomeDetail>();
-                // Read before the request so that an empty or failed page keeps the current total.
-                var sumMoney = SumMoney;
+                // Stays null for an empty or failed page, which then keeps the current total.
+                decimal? sumMoney = null;
                 if (response.Data != null && response.Data.ErrCode == 0)
                 {
                     var cardDetails = JsonSerializerHelper.DeserializeFromJson<List<SCashIncomeModel>>(response.Data.Data);
@@ -269,7 +282,7 @@
                             {
                                 OrderNumber = cardDetail.OrderNo,
                                 OrderTimeDes = DateTimeConverer.DateTimeToLongString(DateTimeConverer.UnixTimeStampToDateTime(cardDetail.CreateTime)),
-                                Content = cardDetail.Content,
+                                Content = paging.GetContent(cardDetail),
                                 PayFlag = cardDetail.PayFlag,
                                 Money = DbDecimalConverter.ToDecimalData(cardDetail.FinalFee),
                                 Name = cardDetail.BuyerName,
@@ -288,118 +301,68 @@
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A page of an earlier card search is dropped without touching the list, the
-                    // total or the loading indicator.
-                    if (version != _cardSearchVersion) return;
+                    // A page of an earlier search is dropped without touching the list, the total,
+                    // the loading indicator or the in-flight mark, which the newer search owns.
+                    if (version != paging.Version) return;
+                    paging.IsLoading = false;
                     if (reachedEnd)
                     {
-                        _isCardLast = true;
-                    }
-                    CardCashIncomeDetails.AddRange(details);
+                        paging.IsLast = true;
+                    }
+                    var shownDetails = paging.GetDetails();
+                    shownDetails.AddRange(details);
                     // Renumbers the whole list after each append so SortNumber stays 1 to n across
                     // pages. Example: 20 existing rows plus a page of 20 are numbered 1 to 40.
-                    for (var i = 0; i < CardCashIncomeDetails.Count; i++)
-                    {
-                        CardCashIncomeDetails[i].SortNumber = i + 1;
-                    }
-                    SumMoney = sumMoney;
+                    for (var i = 0; i < shownDetails.Count; i++)
+                    {
+                        shownDetails[i].SortNumber = i + 1;
+                    }
+                    if (sumMoney.HasValue)
+                    {
+                        SumMoney = sumMoney.Value;
+                    }
                     // The no-data warning depends on the whole accumulated list, so an empty last
                     // page does not show it once earlier pages have rows.
-                    NoDataWarnVisibility = CardCashIncomeDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
+                    NoDataWarnVisibility = shownDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
                     LoadingVisibility = Visibility.Collapsed;
                 }));
-            });
-        }
-
-        /// <summary>
-        /// 搜索产品或者服务明细
-        /// </summary>
-        public void SearchProductDetails(int startIndex = 0)
-        {
-            // Same flow as SearchCardDetails with its own flag, version and list. It differs in
-            // the endpoint and in taking Content from Subject.
-            if (_isProductLast) return;
-            LoadingVisibility = Visibility.Visible;
-            if (startIndex == 0)
-            {
-                ProductCashIncomeDetails.Clear();
-                _productSearchVersion++;
-            }
-            var version = _productSearchVersion;
-            Task.Factory.StartNew(() =>
-            {
-                var reachedEnd = false;
-                var requestParam = new Dictionary<string, string>
-                {
-                    {"storeCode", StoreInfoSetting.StoreCode},
-                    {"cardKind", _incomeKind.ToString()},
-                    {"payFlag", _payFlag.ToString()},
-                    {"begin_time", _searchTimes[0].ToString()},
-                    {"over_time", _searchTimes[1].ToString()},
-                    {
-                        "params",
-                        JsonSerializerHelper.SerializerToJson(new SPagingParams
-                        {
-                            Begin = startIndex,
-                            Over = startIndex + GlobalSetting.PageAmount
-                        })
-                    }
-                };
-                var details = new ObservableCollection<CashIncomeDetail>();
-                var sumMoney = SumMoney;
-                // Unlike the card path, this request is sent after the total has been captured;
-                // both values only meet in the callback.
-                var response = StandApi.SinglePost<SPagingResult>("chart.findCommodityServiceDetails", requestParam);
-                if (response.Data != null && response.Data.ErrCode == 0)
-                {
-                    var cardDetails = JsonSerializerHelper.DeserializeFromJson<List<SCashIncomeModel>>(response.Data.Data);
-                    if (cardDetails.Any())
-                    {
-                        foreach (var cardDetail in cardDetails)
-                        {
-                            details.Add(new CashIncomeDetail
-                            {
-                                OrderNumber = cardDetail.OrderNo,
-                                OrderTimeDes = DateTimeConverer.DateTimeToLongString(DateTimeConverer.UnixTimeStampToDateTime(cardDetail.CreateTime)),
-                                Content = cardDetail.Subject,
-                                PayFlag = cardDetail.PayFlag,
-                                Money = DbDecimalConverter.ToDecimalData(cardDetail.FinalFee),
-                                Name = cardDetail.BuyerName,
-                                Sex = cardDetail.BuyerSex == 1 ? "男" : "女",
-                                Phone = cardDetail.BuyerPhone,
-                                Cashier = cardDetail.OperatorName
-                            });
-                        }
-                        // Same first-row total rule as the card path, applied after the rows are
-                        // built.
-                        sumMoney = DbDecimalConverter.ToDecimalData(cardDetails[0].TotalAmount);
-                    }
-                    else
-                    {
-                        reachedEnd = true;
-                    }
-                }
+            }).ContinueWith(task =>
+            {
+                // A request that throws never reaches the callback above, so paging is released
+                // here; otherwise every later page of this search would be ignored.
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // A page of an earlier product search is ignored, so a restarted search cannot
-                    // receive rows from the previous pay-type filter.
-                    if (version != _productSearchVersion) return;
-                    if (reachedEnd)
-                    {
-                        _isProductLast = true;
-                    }
-                    // Appending rather than replacing keeps rows from earlier pages of the same
-                    // search; only a start index of 0 empties the list.
-                    ProductCashIncomeDetails.AddRange(details);
-                    for (var i = 0; i < ProductCashIncomeDetails.Count; i++)
-                    {
-                        ProductCashIncomeDetails[i].SortNumber = i + 1;
-                    }
-                    SumMoney = sumMoney;
-                    NoDataWarnVisibility = ProductCashIncomeDetails.Any() ? Visibility.Collapsed : Visibility.Visible;
+                    if (version != paging.Version) return;
+                    paging.IsLoading = false;
                     LoadingVisibility = Visibility.Collapsed;
                 }));
-            });
+            }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// 搜索产品或者服务明细
+        /// </summary>
+        public void SearchProductDetails(int startIndex = 0)
+        {
+            SearchPage(_productPaging, startIndex);
+        }
+
+        /// <summary>
+        /// What differs between the two sides, plus the paging state of one side. The state is
+        /// only changed on the UI thread.
+        /// </summary>
+        private class DetailPaging
+        {
+            public string Method { get; set; }
+            // Read through the property each time, because the list properties can be reassigned.
+            public Func<ObservableCollection<CashIncomeDetail>> GetDetails { get; set; }
+            public Func<SCashIncomeModel, string> GetContent { get; set; }
+            // Set once a request of the current search returns no rows; SearchDetails clears it.
+            public bool IsLast { get; set; }
+            // Raised on every fresh search so that pages of an earlier search are dropped.
+            public int Version { get; set; }
+            // True while a request of the current version is on its way.
+            public bool IsLoading { get; set; }
         }
     }
 }
